When a rule runs a PTZ action again while presets from its previous run are still waiting out their delays, the old presets fire as well as the new ones. The camera is pulled to a later position in the middle of the restarted sequence, then sent there again. A different action on the same camera already silences pending presets; a repeat of the same action should do so too, camera by camera. The newest run decides where the camera goes, even if that means a long-delayed preset is never reached while the action keeps being retriggered.

Execute works in two steps. It registers every preset's camera with GlobalPtzActionController under an Id, then schedules a callback per preset that asks CanExecute, with the same Id, whether the camera is still held. The header comment states the intent: a later-executed action on the same camera silences the pending presets of an earlier one. That protection depends entirely on the two executions carrying different Ids.

The Id is _actionId, a field initialised once per instance, and its summary says that repeated Execute calls share one claim. So when the same PtzAction object runs twice, the second registration writes the value that is already there. A callback left over from the first run asks about _actionId, finds it still in place, and moves the camera. Nothing in the check can tell the two runs apart.

Take an action with two presets on camera C, P1 with no delay and P2 after 10 s, executed at 0 s and again at 5 s. Today P1 fires at 0 s and at 5 s, then P2 at 10 s and at 15 s. The restarted sequence should stay on P1 for 10 s, but the leftover callback cuts that to 5 s. With an Id per run, the claim made at 5 s replaces the first one, so the callback due at 10 s fails the check and P2 fires only at 15 s.

There is a second, subtler case. Action A runs at 0 s with P2 pending for 10 s, action B claims C at 3 s, and A runs again at 6 s. B's claim should have ended A's first run for good, yet A's second registration puts _actionId back and the old callback becomes valid again at 10 s, with another following at 16 s. With separate run Ids the first one never returns to the controller, so only the callback at 16 s moves the camera.

The smallest sound cure is to create the Id inside Execute and use it for both the registration and the later check. I considered keeping _actionId and adding a run counter to the instance, compared in each callback next to CanExecute. That would mean two mechanisms answering one question, whether this callback is still the current one for its camera. The controller's claim already answers it between actions, and it only needs an Id that identifies the right thing. The field then has no purpose left in this class and it is private, so it goes.

I also considered refusing a second Execute while presets are pending. That would make a repeat of the same action behave in the opposite way to a different action taking over, where the newest one wins, and an operator would see a fresh event ignored. Letting the latest run win keeps one rule for both situations. The price is that an action retriggered every 5 s never reaches a preset delayed by 10 s. That follows from restarting the sequence, and the header comment should say so, because it differs from what happens now.

I want the run Id handed over explicitly, so the claiming loop moves into ClaimCameras and the check at the end of a delay into TriggerIfStillClaimed, each taking the Id as a parameter. Execute then creates the Id, claims, schedules and starts. The order matters and stays as it is: all claims come before any callback is scheduled, so a preset with zero delay cannot look for a claim that has not been made yet.

Overlapping Execute calls on one instance deserve a thought. If two runs interleave their registrations over several cameras, one may end up holding the first camera and the other the second. Each camera still has one last claimant, and both runs carry the same presets, so every camera gets one complete sequence. An action listing the same camera twice simply registers the same run Id twice, and both of its presets remain valid. I see no need for a lock here.

One assumption lies outside this class: that GlobalPtzActionController keeps the most recent Id per camera and compares it in CanExecute. The two calls and the described behaviour between actions point that way, so it is probably so, but it should be checked, along with whether it keeps anything per Id that would accumulate now that each run brings a new one. The calls themselves keep their signatures and argument types, and Execute still returns null.

A test should pin down the overlapping case: execute one instance twice within the delay of a preset and expect a single activation, timed from the second call. It should also cover A, then B, then A again on one camera, where only the last run's presets may fire. Two further checks guard against going too far: a single run with two presets on one camera must trigger both, and a second run started after the first has finished must trigger everything again.

@@ -1,8 +1,10 @@
 /*
  * Runs a rule's PTZ presets after their delays. Execute first claims every preset's camera in
- * GlobalPtzActionController for this action's Id, then hooks one delayed callback per preset onto
- * an empty task and starts that task. Each callback rechecks the claim, so a later-executed action
- * on the same camera silences this one's pending presets.
+ * GlobalPtzActionController for an Id made for that run, then hooks one delayed callback per preset
+ * onto an empty task and starts that task. Each callback rechecks the claim, so any later run on
+ * the same camera, of another action or of this one, silences this run's pending presets. An action
+ * that is executed again before a preset's delay has ended therefore starts that delay anew, and
+ * does not reach the preset for as long as it keeps being executed at such short intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,6 @@
     public class PtzAction : EventRuleActionBase
     {
         private IEnumerable<PtzActionData> _ptzPresetData;
-        /// <summary>
-        /// One Id per instance, so repeated Execute calls of the same action share one claim.
-        /// </summary>
-        private Guid _actionId = Guid.NewGuid();
 
         public PtzAction(IEnumerable<PtzActionData> ptzActionData)
         {
@@ -34,12 +32,13 @@
 
         public override ICollection<string> Execute(BaseEvent data)
         {
-            // All claims are made before any callback is scheduled; e.g. if action A executes and
-            // then B claims camera C, A's pending preset on C is skipped when its delay ends.
-            foreach (var present in _ptzPresetData)
-            {
-                GlobalPtzActionController.RegisterPtzActions(present.PtzPreset.ParentId, _actionId);
-            }
+            // The Id belongs to this run and not to the instance: with a shared one, presets still
+            // pending from an earlier run of the same action would pass the claim check.
+            var runId = Guid.NewGuid();
+
+            // All claims are made before any callback is scheduled, so that even a preset without
+            // delay finds its camera claimed.
+            ClaimCameras(runId);
 
             var task = new Task(() =>
             {
@@ -50,13 +49,35 @@
                 // The delay is truncated to whole milliseconds, e.g. 1.5 s gives 1500.
                 task.ContinueAfterDelay((int)ptzPresetData.Delay.TotalMilliseconds, x =>
                 {
-                    if (GlobalPtzActionController.CanExecute(_actionId, ptzPresetData))
-                        TriggerPtzPreset(ptzPresetData.PtzPreset);
+                    TriggerIfStillClaimed(runId, ptzPresetData);
                 });
             }
 
             task.Start();
             return null;
+        }
+
+        /// <summary>
+        /// Claims the camera of every preset for one run, taking it over from whichever run held it
+        /// before, be that a run of another action or an earlier run of this one.
+        /// </summary>
+        private void ClaimCameras(Guid runId)
+        {
+            foreach (var present in _ptzPresetData)
+            {
+                GlobalPtzActionController.RegisterPtzActions(present.PtzPreset.ParentId, runId);
+            }
+        }
+
+        /// <summary>
+        /// Triggers a preset whose delay has ended, unless a later run has claimed its camera; e.g.
+        /// with a preset delayed 10 s and runs at 0 s and 5 s, the callback at 10 s does nothing and
+        /// the one at 15 s moves the camera.
+        /// </summary>
+        private void TriggerIfStillClaimed(Guid runId, PtzActionData ptzPresetData)
+        {
+            if (GlobalPtzActionController.CanExecute(runId, ptzPresetData))
+                TriggerPtzPreset(ptzPresetData.PtzPreset);
         }
 
         private void TriggerPtzPreset(FQID preset)
